The upload schedule should not depend on the order in which its days and hours happen to be listed. Today, the same days in a different order count as a changed schedule, stored days keep the order of the culture they were saved under, and a list such as Sunday, Tuesday, Thursday can pass as a continuous range where the week starts on Monday. Days should always follow the current week, hours should run from earliest to latest, and repeats should disappear, both after loading and on assignment. Schedules with the same days and times of day should compare as equal.

The schedule is really two sets: the week days on which uploads run and the times of day at which they run. The class keeps them as plain lists, though, and passes along whatever order it receives. The deserializing constructor appends the stored items as they come, the two setters keep the assigned list as it is, and HasSameItems walks both lists index by index. Nothing in these places establishes an order, yet some of the logic depends on one.

The clearest symptom is in the comparison. Take two configurations with auto upload on and the same hours, one holding Sunday, Monday and the other Monday, Sunday. HasSameItems finds equal counts, compares Sunday with Monday at index 0 and returns false, so IsUploadConfigSame reports a difference between two schedules that upload on exactly the same days. The form uses that result to decide whether settings have changed, so a mere reordering looks like a user decision.

Such reordering does not need a careless caller. The week has a culture-dependent first day, so a list saved under a Sunday-first culture begins with Sunday, while the same choice made under a Monday-first culture ends with it. Stored days keep their old order when they are loaded, and the mismatch then appears as soon as the days are picked again in the current order.

IsContinuousRangeOfDays has a related fault. Its loop condition stops as soon as days[i] equals LastDayOfWeek, which is only safe if the last day of the week can appear nowhere but at the end. With Monday first and the list Sunday, Tuesday, Thursday, the first item already is the last day of the week, the body never runs and the method returns true. The form asks this question for lists of more than two days, so it would probably describe three scattered days as one range.

The times have a similar dependency outside the class. The controller takes the first entry of UploadPeriodicityDayTimes as the time to start on a new day, which is only right if that entry is the earliest. With 15:00 followed by 09:00 in the list, the setter keeps that order today and the first entry is 15:00, so the 09:00 run would be passed over on such a day. Keeping the times ascending inside the configuration makes that assumption hold without asking each caller to sort.

I therefore want the class to own one arrangement and apply it wherever a list enters: after the stored items are read, and in both setters. ArrangeWeekDays drops repeated days and orders the rest by their distance from the current culture's first day. ArrangeDayTimes orders by TimeOfDay and keeps one entry per time of day. After loading, Sunday, Tuesday, Thursday under a Monday-first culture has positions 6, 1 and 3, so it becomes Tuesday, Thursday, Sunday.

Sorting the days by their enum value would be shorter, but it always puts Sunday first and so contradicts the week as a Monday-first user sees it. The position has to be computed relative to FirstDayOfWeek: subtract, add seven so the result cannot be negative, and take the remainder by seven. For Sunday with Monday first that is 0 - 1 + 7 = 6; for Monday it is 0.

For the times I keep each DateTime entry as it is, date part included, rather than rebuilding it on a common date. The form probably matches these values against its own list items, and changing the dates could quietly break that match. The date carries no meaning for the schedule, so it should not affect the comparison either: HasSameDayTimes compares the TimeOfDay values only. Two entries for 03:00 on different dates differ today and will count as the same time.

It would be possible to rely on the arrangement at entry and leave the index-by-index comparison alone. I do not want that, because the getters hand out the live lists, so a caller can still add to them in place, and the current culture can differ between the moments when two configurations were filled. Arranging both sides again inside the comparison puts them under the same rule at the same moment. The lists hold at most a handful of days and probably a couple of dozen hours, so the extra sorting costs nothing worth worrying about.

The meaning of auto upload in IsUploadConfigSame stays: when this configuration has it off, the short circuit on !autoUpload still wins and the lists are not looked at. With it on, Sunday, Monday and Monday, Sunday both arrange to Monday, Sunday in a Monday-first culture, SequenceEqual returns true, and a schedule that truly has an extra day still compares as different because the sequences have different lengths.

For IsContinuousRangeOfDays I drop the stop at the last day and check every neighbouring pair in the order given. Sunday, Tuesday, Thursday then fails on the first pair, since the day after Sunday is Monday. Saturday, Sunday, Monday still passes, as it does now under Monday first, because each day does follow the one before. I do not arrange the list inside this method: a caller that prints the first and last items needs an answer about the list it actually holds, and Tuesday, Monday, Wednesday must not be called a range.

One consequence deserves to be stated. Days saved as Sunday, Monday, Tuesday and loaded under a Monday-first culture become Monday, Tuesday, Sunday, which is not a continuous range, whereas the unarranged list passes today. That is correct in terms of the week the user now sees, and the upload days themselves are the same; only the description is likely to become a list of days instead of a span.

The setters now store an arranged copy, so a caller that keeps the list it assigned and changes it later no longer alters the configuration. The assignment of checked week days in the form does not appear to need that link. An empty list stays empty on assignment, and after loading the EnsureFill calls still follow the arranging, so defaults still replace an empty stored list. Assigning null, which is accepted now and can only cause trouble later, fails at once with an ArgumentNullException from LINQ. The element types are untouched, so what gets stored keeps its shape.

Tests should fix the current culture explicitly, because the results depend on it. They should pin that loading Sunday, Tuesday, Thursday under Monday first yields Tuesday, Thursday, Sunday, that assigning 15:00, 09:00, 09:00 yields 09:00, 15:00, and that reordered schedules compare as the same while a missing day or hour does not. For the range check, Sunday, Tuesday, Thursday must be false and Saturday, Sunday, Monday true under both Sunday-first and Monday-first cultures.

@@ -2,8 +2,10 @@
  * Holds the automatic upload schedule: an on/off flag plus the week days and the hours of the day
  * on which uploads run, both defaulting to every day and every hour. Custom serialization stores
  * the two lists as ArrayLists beside the fields handled by ModuleSettings. After loading, any list
- * that is still empty is refilled with the defaults. Clone copies the lists, and IsSame compares
- * the flag and the schedule, with the schedule counting only while auto upload is on. Static
+ * that is still empty is refilled with the defaults. Loaded and assigned lists are arranged: days
+ * follow the current culture's week, hours go from earliest to latest, and repeats are dropped.
+ * Clone copies the lists, and IsSame compares the flag and the schedule, with the schedule counting
+ * only while auto upload is on and the order of its items not counting at all. Static
  * helpers build and check week-day sequences ordered from the current culture's first day of the
  * week.
  */
@@ -62,6 +64,9 @@
       // to them; the EnsureFill calls then supply defaults for any list that is still empty.
       FillGenericList(info, "uploadPeriodicityWeekDays", uploadPeriodicityWeekDays);
       FillGenericList(info, "uploadPeriodicityDayTimes", uploadPeriodicityDayTimes);
+      // The days may have been stored under a culture whose week starts on another day.
+      uploadPeriodicityWeekDays = ArrangeWeekDays(uploadPeriodicityWeekDays);
+      uploadPeriodicityDayTimes = ArrangeDayTimes(uploadPeriodicityDayTimes);
       EnsureFillWeekDays();
       EnsureFillDayTimes();
     }
@@ -100,14 +105,16 @@
     public List<DayOfWeek> UploadPeriodicityWeekDays
     {
       get { return uploadPeriodicityWeekDays; }
-      set { uploadPeriodicityWeekDays = value; }
+      // Keeps an arranged copy, so later changes to the assigned list have no effect here.
+      set { uploadPeriodicityWeekDays = ArrangeWeekDays(value); }
     }
 
     [NonSerializedProperty]
     public List<DateTime> UploadPeriodicityDayTimes
     {
       get { return uploadPeriodicityDayTimes; }
-      set { uploadPeriodicityDayTimes = value; }
+      // Keeps an arranged copy, so the first entry is the earliest upload of the day.
+      set { uploadPeriodicityDayTimes = ArrangeDayTimes(value); }
     }
 
     public ProjectLucyConfiguration Clone()
@@ -144,25 +151,54 @@
       // lists still count as the same.
       return
         !autoUpload ||
-        (HasSameItems(this.uploadPeriodicityWeekDays, config.uploadPeriodicityWeekDays) &&
-         HasSameItems(this.uploadPeriodicityDayTimes, config.uploadPeriodicityDayTimes));
-    }
-
-    private static bool HasSameItems<T>(List<T> list1, List<T> list2)
-    {
-      // Items are compared in order, so the same days in a different order do not match.
-      if (list1.Count != list2.Count)
-      {
-        return false;
-      }
-      for (int i = 0; i < list1.Count; i++)
-      {
-        if (!list1[i].Equals(list2[i]))
-        {
-          return false;
-        }
-      }
-      return true;
+        (HasSameWeekDays(config) && HasSameDayTimes(config));
+    }
+
+    private bool HasSameWeekDays(ProjectLucyConfiguration config)
+    {
+      // The lists can be changed in place through the properties, so both sides are arranged again
+      // here; the same days in a different order match.
+      List<DayOfWeek> ownDays = ArrangeWeekDays(this.uploadPeriodicityWeekDays);
+      List<DayOfWeek> otherDays = ArrangeWeekDays(config.uploadPeriodicityWeekDays);
+      return ownDays.SequenceEqual(otherDays);
+    }
+
+    private bool HasSameDayTimes(ProjectLucyConfiguration config)
+    {
+      // Only the time of day is compared, the date part of an entry has no meaning.
+      IEnumerable<TimeSpan> ownTimes =
+        ArrangeDayTimes(this.uploadPeriodicityDayTimes).Select(time => time.TimeOfDay);
+      IEnumerable<TimeSpan> otherTimes =
+        ArrangeDayTimes(config.uploadPeriodicityDayTimes).Select(time => time.TimeOfDay);
+      return ownTimes.SequenceEqual(otherTimes);
+    }
+
+    private static List<DayOfWeek> ArrangeWeekDays(IEnumerable<DayOfWeek> days)
+    {
+      return days.Distinct().OrderBy(day => GetPositionInWeek(day)).ToList();
+    }
+
+    private static int GetPositionInWeek(DayOfWeek day)
+    {
+      // Days passed since the culture's first day of the week: with Monday first, Monday is 0 and
+      // Sunday is 6.
+      int offset = (int)day - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+      return (offset + 7) % 7;
+    }
+
+    private static List<DateTime> ArrangeDayTimes(IEnumerable<DateTime> times)
+    {
+      List<DateTime> arranged = new List<DateTime>();
+      foreach (DateTime time in times.OrderBy(item => item.TimeOfDay))
+      {
+        // Equal times of day are neighbours after sorting, so only the last kept entry has to be
+        // checked. The entries themselves keep their date part.
+        if (arranged.Count == 0 || arranged[arranged.Count - 1].TimeOfDay != time.TimeOfDay)
+        {
+          arranged.Add(time);
+        }
+      }
+      return arranged;
     }
 
     public static List<DayOfWeek> GetWeekDays()
@@ -188,10 +224,10 @@
         return false;
       }
 
-      // The loop stops at the culture's last day of the week, so items after it are not checked.
-      // With Monday first, Monday, Tuesday, Wednesday passes; Monday, Wednesday fails on the first
-      // pair.
-      for (int i = 0; days[i] != LastDayOfWeek && i < (days.Count - 1); i++)
+      // Every neighbouring pair is checked in the given order, whatever day the week starts on.
+      // Monday, Tuesday, Wednesday passes, and so does Saturday, Sunday, Monday; Sunday, Tuesday,
+      // Thursday fails on the first pair.
+      for (int i = 0; i < days.Count - 1; i++)
       {
         if (GetNextDayOfWeek(days[i]) != days[i + 1])
         {
